GET /loft/sources always returns every registered source, so anyone looking for the broken or stopped ones must fetch the whole list and sift it themselves. Let callers narrow it with optional healthy and running true/false query values, leaving requests without them unchanged.

The list route takes only the registry, and everything from GetSourceStatuses goes straight through ToStatusResponse into the result. Nothing in the query string has any effect. A dashboard or script that only wants sources in trouble therefore has to download all of them and repeat the selection on its own side, although IsHealthy and IsRunning are already on each status here.

I want two nullable booleans bound from the query, healthy and running, applied before the mapping. Nullable matters: a plain bool could not separate "not asked" from false, and false is the more useful question. I prefer this to dedicated routes such as an unhealthy-only list, because the two conditions combine naturally and the response shape stays the same. The test itself goes in a small private method, MatchesFilters, so the rule that a null filter matches everything is stated once. Filtering on the status and not on the mapped response also avoids building entries that are then dropped.

Take three sources: A healthy and running, B unhealthy and running, C unhealthy and stopped. Today a request with healthy=false returns A, B and C, since the value is ignored. With the filter it returns B and C, and healthy=false together with running=true returns only B. A request with neither value still returns all three in registry order, because Where preserves sequence. If nothing matches, the result is an empty list, which is right for a collection.

With no registry the answer remains an empty list and a 200, whatever filters are sent. A value that does not parse as a boolean, such as healthy=maybe, is now probably refused with a 400 by ASP.NET Core's parameter binding, where today it passes unnoticed; I accept that over silently returning the full list. Tests should pin down each filter with true and false, both together, and the unfiltered request.

@@ -23,7 +23,12 @@
     /// </summary>
     public static RouteGroupBuilder MapLoftSourcesEndpoints(this RouteGroupBuilder group)
     {
-        group.MapGet("/loft/sources", ([FromServices] IMessageSourceRegistry? registry) =>
+        // Both query filters are optional. When both are given, a source must meet both to be
+        // listed.
+        group.MapGet("/loft/sources", (
+            [FromQuery] bool? healthy,
+            [FromQuery] bool? running,
+            [FromServices] IMessageSourceRegistry? registry) =>
         {
             // With no registry, the caller gets an empty list and a 200 rather than an error,
             // unlike the health route below.
@@ -33,6 +38,7 @@
             }
 
             var statuses = registry.GetSourceStatuses()
+                .Where(s => MatchesFilters(s, healthy, running))
                 .Select(ToStatusResponse)
                 .ToList();
 
@@ -190,6 +196,16 @@
         });
 
         return group;
+    }
+
+    /// <summary>
+    /// Returns true when the source meets every filter the caller supplied. A null filter was not
+    /// supplied and matches any source.
+    /// </summary>
+    private static bool MatchesFilters(MessageSourceStatus status, bool? healthy, bool? running)
+    {
+        return (healthy is null || status.IsHealthy == healthy)
+            && (running is null || status.IsRunning == running);
     }
 
     /// <summary>
